The main scroll list's page slides misbehave when they overlap or get an unexpected direction. A new slide, or an Init call that parks the list, does not stop a slide that is still running, so two tweens can drive the list at once. The pending callback is then left in an unclear state. Both slides also reuse one parameter set. A direction other than "Left" or "Right" is handled differently in each method, and one case sends the list to the local origin. Each new slide or Init call should cleanly take over from a running one, and the interrupted slide's callback should not run. Every unknown or empty direction should be reported and treated like "Right".

The window slides its offset object, `_verticalOffSet`, between a resting position and two off-screen positions. The resting position is `_startOffsetPosition`, and the off-screen positions sit 1000 units left and right of it on x. Four public methods drive this. `InitTransformSceneIn` parks the offset on the entry side. `InitTransformSceneOut` snaps it back to rest. `TransformSceneIn` and `TransformSceneOut` each start a 0.5 second tween and store a one-shot callback that `FinishTransformSceneIn` or `FinishTransformSceneOut` fires at the end.

The first weakness is that nothing remembers the tween these methods start. `HOTween.To` is called and its result is thrown away. When `TransformSceneIn` is called while an out-slide is still moving, a second tween starts on the same transform and the first keeps going. For up to half a second two tweeners write `localPosition` every frame. The old one also still reaches its end and fires `FinishTransformSceneOut`, so the caller of the superseded slide gets its "finished" callback even though the list never stayed where that slide put it. The Init methods have the same gap. `InitTransformSceneIn` sets the position directly, and a running tween simply overwrites that on the next frame.

The second weakness is the single `_tweenOffset` parameter set created in `V_Create` and reused for every slide. Each slide calls `.Prop("localPosition", …)` on it and then `.OnComplete(…)`. HOTween's `Prop` probably appends a property entry rather than replacing one, so the set probably gathers one more localPosition entry per slide. It then works only because the entry added last wins each frame. Even if that holds up, a mutable parameter set shared by two directions is fragile. Giving each slide its own fresh `TweenParms` removes the question entirely and costs nothing.

The third weakness is direction handling, which each method does on its own terms. `InitTransformSceneIn` logs "MainScrollView Animation Error" for an unknown string and falls back to the left position, the same as "Right". `TransformSceneIn` leaves `initPosition` at `Vector3.zero` for an unknown string, so the offset jumps to the local origin and slides to rest from there. `TransformSceneOut` does the same on the other end and slides the whole offset to the origin. An empty string is a fourth case: both transition methods log their own error and start no slide, yet each still stores its callback, which never fires. The invalid value is also written into `_ChangePageOffsetDirection`, so the next `InitTransformSceneIn` sees it again.

Here is an example with a resting offset of (20, y, z). `TransformSceneIn("Up")` today places the offset at (0, 0, 0) and slides it to (20, y, z), which also drags y and z. `TransformSceneOut("Up")` today slides from (20, y, z) to (0, 0, 0) and leaves the list there. With the new lines, "Up" is logged as "MainScrollView Animation Error" and treated as "Right". The in-slide starts at (-980, y, z), and the out-slide ends at (1020, y, z), exactly as "Right" behaves. `TransformSceneIn("")` today logs "MainScrollView -> TransformSceneIn Error" and does not move. With the new lines it logs the animation error and slides in from (-980, y, z).

I settle on normalizing once, in one helper, that returns "Left" or "Right". That value is what gets stored in `_ChangePageOffsetDirection`, so the field can no longer hold anything else and the Init method needs no error branch of its own. I pick "Right" as the fallback because it is the default of both public transition methods and is already what `InitTransformSceneIn` falls back to. Two small helpers then map a normalized direction to the entry start position and the exit end position. They keep the existing mapping: "Left" enters from the right and leaves to the left, and "Right" is the mirror image.

For overlapping slides I keep the running `Tweener` in a field. A stop helper kills it before anything else moves the offset. Every transition and both Init methods call that helper. The helper clears both pending callbacks before calling `Kill`, so nothing from the interrupted slide can run later, even if a finish handler somehow fired during the kill. It also nulls the field before killing, so it never kills the same tweener twice. The finish handlers null the field as their first step, before the existing one-shot logic that copies and clears the callback. That way a callback that starts the next slide, which the comment on `FinishTransformSceneIn` explicitly allows, finds no stale tweener to kill. It also finds no callback of its own to lose, because the new callback is stored after the stop.

I considered firing the interrupted slide's callback immediately instead of dropping it. That would tell the old caller "done" at a moment when the list is about to be driven somewhere else. It could also start a scene change in the middle of the new slide. The interrupted slide really does not finish, so dropping its callback is the honest outcome. I also considered letting the old tween finish and ignoring new requests until it does. That makes a quick second action feel stuck and leaves callers no way to know they were ignored, so the newest request takes over instead.

A fourth helper builds the tween. It places the offset at the from-position, creates a new `TweenParms` with the single localPosition target, and picks `FinishTransformSceneIn` or `FinishTransformSceneOut` by a flag. It then stores the result of `HOTween.To`. I pass a flag rather than a delegate so that I do not have to name HOTween's callback delegate type. The 1000 and 0.5 literals become private constants. `V_Create_End` uses the distance and the tween uses the duration, so each value is written in one place. The shared `_tweenOffset` field and its creation in `V_Create` go away.

The old guards `_tweenOffset != null` and `_ChangePageOffsetDirection != string.Empty` go away as well. The first only stood for "V_Create has run", and `_verticalOffSet != null` already says that. The second can no longer be false once the field is normalized. The transition methods still log "MainScrollView -> TransformSceneIn Error" and "MainScrollView -> TransformSceneOut Error" when the offset is missing, but now they return without storing a callback that could never run. `TransformSceneOut` keeps pressing the draggable camera as its first step, exactly as before. The direction is normalized and stored before the missing-offset check, as the old code also stored it first.

Caller-visible changes are limited to what the task asks for. The calls from ProcMain and GameProcMgr keep the same signatures, and the default stays "Right". A normal out-then-in flow, where the out-callback starts the next page and calls the Init and In methods, behaves as before, because by then the tween has finished and the field is already null. The differences appear only for overlapping requests, where the earlier callback is now dropped, and for unknown or empty directions, which now behave like "Right" and log the animation error. I update the field comments, the V_Create_End comment about the 1000-unit shift, the TransformSceneOut comment about the full distance, and the class header so none of them describes the old shared parameter set or the old direction rules.

A test should pin down three things. Calling `TransformSceneOut` with a callback and then `TransformSceneIn` before 0.5 seconds pass must leave the offset at `_startOffsetPosition`, fire only the in-callback, and fire it once. Calling `InitTransformSceneIn` during a running slide must leave the offset parked on the entry side with no callback firing afterwards. Unknown and empty directions must produce the same start and end positions as "Right".

One edge case is that the in-callback started by a finished slide can immediately start another slide. That is covered because the tweener field is already null when the callback runs. Another is `HOTween.To` returning null, which is left as null and simply skipped by the stop helper.

@@ -5,7 +5,8 @@
  * object's resting position plus two positions 1000 units left and right of it, then parks the
  * object off screen. While OnDragEnable(true) is in effect, MainUpdate records press and release
  * positions, and V_OnNguiWndEvent uses them to tell a tap from a swipe. The transition methods
- * slide the offset over 0.5 seconds and fire a one-shot callback at the end.
+ * slide the offset over 0.5 seconds and fire a one-shot callback at the end. Starting a slide or
+ * calling an Init method stops a slide still running, and that slide's callback never runs.
  */
 using System;
 using UnityEngine;
@@ -50,16 +51,22 @@
     private Vector2 _endMousePos = Vector2.zero;
 
     /// <summary>
-    /// One parameter set shared by both slide directions. The three positions below are filled in
-    /// V_Create_End from the offset's layout position.
-    /// </summary>
-    private TweenParms _tweenOffset;
+    /// The offset's travel on x for one slide, and how long a slide takes in seconds. The three
+    /// positions below are filled in V_Create_End from the offset's layout position.
+    /// </summary>
+    private const float OffsetSlideDistance = 1000.0f;
+    private const float OffsetSlideDuration = 0.5f;
     private Vector3 _startOffsetPosition = Vector3.zero;
     private Vector3 _endOffsetLeftPosition = Vector3.zero;
     private Vector3 _endOffsetRightPosition = Vector3.zero;
     /// <summary>
-    /// The last slide direction, "Left" or "Right". InitTransformSceneIn reads it to choose the
-    /// off-screen side.
+    /// The slide currently moving the offset, or null when none is running. Every new slide and
+    /// both Init methods stop it first, so two tweens never drive the offset at once.
+    /// </summary>
+    private Tweener _offsetTweener;
+    /// <summary>
+    /// The last slide direction, always "Left" or "Right"; any other requested value is stored as
+    /// "Right". InitTransformSceneIn reads it to choose the off-screen side.
     /// </summary>
     private string _ChangePageOffsetDirection = "Right";
 
@@ -99,8 +106,6 @@
         _topLeftPoint.transform.localPosition = GlobalData.instance.TopLeftLocalPos;
         _bottomRightPoint.transform.localPosition = GlobalData.instance.BottomRightLocalPos;
 
-        _tweenOffset = new TweenParms();
-
         // CreateScrollViewUI assigns _verticalOffSet, which V_Create_End needs, so it must run
         // here in V_Create.
         CreateScrollViewUI();
@@ -111,10 +116,11 @@
         if (_verticalOffSet != null)
         {
             _startOffsetPosition = _verticalOffSet.transform.localPosition;
-            // The off-screen targets are the resting position shifted by 1000 units on x; only x
-            // changes. For example, a resting x of 20 gives -980 for left and 1020 for right.
-            _endOffsetLeftPosition = new Vector3(_verticalOffSet.transform.localPosition.x - 1000.0f, _verticalOffSet.transform.localPosition.y, _verticalOffSet.transform.localPosition.z);
-            _endOffsetRightPosition = new Vector3(_verticalOffSet.transform.localPosition.x + 1000.0f, _verticalOffSet.transform.localPosition.y, _verticalOffSet.transform.localPosition.z);
+            // The off-screen targets are the resting position shifted by OffsetSlideDistance
+            // (1000 units) on x; only x changes. For example, a resting x of 20 gives -980 for left
+            // and 1020 for right.
+            _endOffsetLeftPosition = new Vector3(_verticalOffSet.transform.localPosition.x - OffsetSlideDistance, _verticalOffSet.transform.localPosition.y, _verticalOffSet.transform.localPosition.z);
+            _endOffsetRightPosition = new Vector3(_verticalOffSet.transform.localPosition.x + OffsetSlideDistance, _verticalOffSet.transform.localPosition.y, _verticalOffSet.transform.localPosition.z);
         }
 
         // With the default direction "Right", this parks the offset at the left position, so the
@@ -260,27 +266,13 @@
     /// </summary>
     public void InitTransformSceneIn()
     {
-        Vector3 initPosition = Vector3.zero;
-        // Nothing happens before V_Create has set the offset object and tween parameters. An empty
-        // direction also leaves the offset where it is.
-        if (_ChangePageOffsetDirection != string.Empty && _verticalOffSet != null && _tweenOffset != null)
-        {
-            // Entering toward the left starts from the right position, and the reverse for
-            // "Right". Any other string is logged and treated like "Right".
-            if (_ChangePageOffsetDirection == "Left")
-            {
-                initPosition = _endOffsetRightPosition;
-            }
-            else if (_ChangePageOffsetDirection == "Right")
-            {
-                initPosition = _endOffsetLeftPosition;
-            }
-            else
-            {
-                Debug.LogError("MainScrollView Animation Error");
-                initPosition = _endOffsetLeftPosition;
-            }
-            _verticalOffSet.transform.localPosition = initPosition;
+        // Nothing happens before V_Create has set the offset object.
+        if (_verticalOffSet != null)
+        {
+            // A slide still running would carry the offset away from the parked position, so it
+            // is stopped and its callback dropped.
+            StopOffsetTween();
+            _verticalOffSet.transform.localPosition = GetEnterStartPosition(_ChangePageOffsetDirection);
         }
     }
     /// <summary>
@@ -288,8 +280,10 @@
     /// </summary>
     public void InitTransformSceneOut()
     {
-        if (_ChangePageOffsetDirection != string.Empty && _verticalOffSet != null && _tweenOffset != null)
-        {
+        if (_verticalOffSet != null)
+        {
+            // Same as InitTransformSceneIn: a running slide is stopped before the offset is placed.
+            StopOffsetTween();
             _verticalOffSet.transform.localPosition = _startOffsetPosition;
         }
     }
@@ -299,32 +293,18 @@
     /// <param name="direction">動態方向,只有兩種方向Left Right</param>
     public void TransformSceneIn(string direction = "Right", CB_ScrollViewTransform cbFunc = null)
     {
-        // This replaces any pending in-callback. It runs once, when the slide finishes.
+        // An unknown or empty direction is logged and treated like "Right".
+        _ChangePageOffsetDirection = NormalizeDirection(direction);
+        if (_verticalOffSet == null)
+        {
+            Debug.LogError("MainScrollView -> TransformSceneIn Error");
+            return;
+        }
+        // A slide still running is stopped and its callback dropped. The new callback runs once,
+        // when this slide finishes.
+        StopOffsetTween();
         _cb_TransformIn = cbFunc;
-        _ChangePageOffsetDirection = direction;
-        Vector3 initPosition = Vector3.zero;
-        if (_ChangePageOffsetDirection != string.Empty && _verticalOffSet != null && _tweenOffset != null)
-        {
-            if (_ChangePageOffsetDirection == "Left")
-            {
-                initPosition = _endOffsetRightPosition;
-            }
-            else if (_ChangePageOffsetDirection == "Right")
-            {
-                initPosition = _endOffsetLeftPosition;
-            }
-            // A direction that is neither "Left" nor "Right" leaves initPosition at Vector3.zero,
-            // so the slide starts from the local origin.
-            _verticalOffSet.transform.localPosition = initPosition;
-            // The shared parameter set gets the resting position as its target and
-            // FinishTransformSceneIn as its finish handler before each tween.
-            _tweenOffset.Prop("localPosition", _startOffsetPosition).OnComplete(FinishTransformSceneIn);
-            HOTween.To(_verticalOffSet.transform, 0.5f, _tweenOffset);
-        }
-        else
-        {
-            Debug.LogError("MainScrollView -> TransformSceneIn Error");
-        }
+        StartOffsetTween(GetEnterStartPosition(_ChangePageOffsetDirection), _startOffsetPosition, true);
     }
     /// <summary>
     /// 產生退場動畫效果,使用方向和callback function定義回合動作
@@ -333,34 +313,22 @@
     public void TransformSceneOut(string direction = "Right", CB_ScrollViewTransform cbFunc = null)
     {
         _scrollViewUI.GetUIDraggableCamera().Press(true);
+        _ChangePageOffsetDirection = NormalizeDirection(direction);
+        if (_verticalOffSet == null)
+        {
+            Debug.LogError("MainScrollView -> TransformSceneOut Error");
+            return;
+        }
+        StopOffsetTween();
         _cb_TransformOut = cbFunc;
-        _ChangePageOffsetDirection = direction;
-        Vector3 endPosition = Vector3.zero;
-        if (_ChangePageOffsetDirection != string.Empty && _verticalOffSet != null && _tweenOffset != null)
-        {
-            // Leaving toward "Right" ends at the right position, and "Left" ends at the left one.
-            // Any other value ends at Vector3.zero.
-            if (_ChangePageOffsetDirection == "Right")
-            {
-                endPosition = _endOffsetRightPosition;
-            }
-            else if (_ChangePageOffsetDirection == "Left")
-            {
-                endPosition = _endOffsetLeftPosition;
-            }
-            // The offset snaps to its resting position first, so the slide always covers the full
-            // 1000 units.
-            _verticalOffSet.transform.localPosition = _startOffsetPosition;
-            _tweenOffset.Prop("localPosition", endPosition).OnComplete(FinishTransformSceneOut);
-            HOTween.To(_verticalOffSet.transform, 0.5f, _tweenOffset);
-        }
-        else
-        {
-            Debug.LogError("MainScrollView -> TransformSceneOut Error");
-        }
+        // The offset snaps to its resting position first, so the slide always covers the full
+        // OffsetSlideDistance.
+        StartOffsetTween(_startOffsetPosition, GetExitEndPosition(_ChangePageOffsetDirection), false);
     }
     private void FinishTransformSceneIn()
     {
+        // The slide is over, so a later StopOffsetTween has nothing to kill.
+        _offsetTweener = null;
         if (_cb_TransformIn != null)
         {
             // The field is cleared before the callback runs, so a callback that starts another
@@ -375,6 +343,7 @@
     /// </summary>
     private void FinishTransformSceneOut()
     {
+        _offsetTweener = null;
         if (_cb_TransformOut != null)
         {
             // Same one-shot pattern as FinishTransformSceneIn, for the out-callback.
@@ -382,6 +351,74 @@
             _cb_TransformOut = null;
             temp();
         }
+    }
+    /// <summary>
+    /// Only "Left" and "Right" are slide directions. Anything else, including an empty string or
+    /// null, is logged and treated like "Right", the default of both transition methods.
+    /// </summary>
+    private string NormalizeDirection(string direction)
+    {
+        if (direction == "Left" || direction == "Right")
+        {
+            return direction;
+        }
+        Debug.LogError("MainScrollView Animation Error");
+        return "Right";
+    }
+    /// <summary>
+    /// Entering toward the left starts from the right position, and the reverse for "Right".
+    /// </summary>
+    private Vector3 GetEnterStartPosition(string direction)
+    {
+        if (direction == "Left")
+        {
+            return _endOffsetRightPosition;
+        }
+        return _endOffsetLeftPosition;
+    }
+    /// <summary>
+    /// Leaving toward "Right" ends at the right position, and "Left" ends at the left one.
+    /// </summary>
+    private Vector3 GetExitEndPosition(string direction)
+    {
+        if (direction == "Left")
+        {
+            return _endOffsetLeftPosition;
+        }
+        return _endOffsetRightPosition;
+    }
+    /// <summary>
+    /// Stops the running slide, if any, where it is. Its callbacks are dropped first because that
+    /// slide never finishes, so nothing from it can run afterwards.
+    /// </summary>
+    private void StopOffsetTween()
+    {
+        _cb_TransformIn = null;
+        _cb_TransformOut = null;
+        if (_offsetTweener != null)
+        {
+            Tweener running = _offsetTweener;
+            _offsetTweener = null;
+            running.Kill();
+        }
+    }
+    /// <summary>
+    /// Places the offset at fromPosition and slides it to toPosition. Each slide builds its own
+    /// parameter set, so the target and finish handler of one slide never carry into the next.
+    /// </summary>
+    private void StartOffsetTween(Vector3 fromPosition, Vector3 toPosition, bool entering)
+    {
+        _verticalOffSet.transform.localPosition = fromPosition;
+        TweenParms parms = new TweenParms().Prop("localPosition", toPosition);
+        if (entering)
+        {
+            parms.OnComplete(FinishTransformSceneIn);
+        }
+        else
+        {
+            parms.OnComplete(FinishTransformSceneOut);
+        }
+        _offsetTweener = HOTween.To(_verticalOffSet.transform, OffsetSlideDuration, parms);
     }
     //========================<
 
